Find and incremental search in the list view only ever compare the first column, the item's own text. In a details view with several columns, such as file lists or the list dialogs, the user cannot jump to an item by what another column shows. The list should let its owner pick which column the search compares, or search every column so that an item matches if any of its texts does. Searching the item text must stay the default so that existing lists behave as they do now. Custom matching must still run first.

Today `IsMatch` is the single place where an item is tested against `FindText`. It calls the `Matching` predicate first, and if that leaves `Handled` unset it takes `item.Text` and applies `FindMethod`, which can be Contains, Exact, EndWith or, by default, StartsWith, always ordinal and ignoring case. `item.Text` is only the first column, so every search path misses the other columns: `FindNext`, `FindBack` and the incremental search all go through `Find`, which calls `IsMatch`. An owner can work around this by writing a `Matching` predicate. That means re-implementing the comparison switch, which is exactly what the built-in path is for.

The natural option is a property naming the column to compare, next to `FindMethod` and `Matching`, which already describe how a match is decided. I make it an int with default 0. Column 0 is the item text (`SubItems[0]` is the item's text), so a list that never touches the property behaves exactly as now. A negative value means every column, and the item matches if any of its texts matches. I pick an int over a bool "search all columns" flag because a bool cannot say "search only the size column". I pick it over a list of column indices because that is more than any owner in the program is likely to need.

To keep the comparison in one place, I split `IsMatch`. The item-level method keeps the `Matching` step and then chooses which texts to test. A string-level overload holds the existing switch unchanged, with the same comment about ordinal, case-ignoring comparison and StartsWith as the fallback. I considered passing the chosen column into `MatchingArgs`, but that type lives elsewhere and its constructor is used as it is. The predicate still gets the item and can read any subitem it likes, so it needs nothing new.

The first edge case is an item with fewer subitems than the list has columns, which WinForms allows. For a single column that lies past the item's subitems, I read the text as empty. StartsWith, Contains and EndsWith then fail for any non-empty `FindText`, which is what a blank cell should do. For the all-columns case I loop only over subitems that exist, so a missing cell cannot make an item match an exact search for an empty string.

The second edge case is a list with no columns at all, as in List view with items added directly. The all-columns loop would then run zero times and miss even the item text, so I bound it by `Math.Max(Columns.Count, 1)` and by the item's subitem count. I also cap it at the column count so text in surplus subitems that no column displays cannot produce an invisible match.

An example: an item with text "report.txt" and subitem 1 "Documents", with `FindText` "doc" and the default StartsWith. Now the item does not match, because "report.txt" does not start with "doc". With the property left at 0 the result is the same, false. With it set to 1, or to -1, the item matches through "Documents". With `FindText` "rep" and the property at 1, the item does not match, because column 1 no longer covers the item text. That is the point of naming a single column.

Incremental search picks up the option without any change of its own. `IncrementalSearch` calls `Find`, and `Find` calls `IsMatch`, so typing ahead respects the chosen column too. The doc comment on `Matching` says `FindMethod` decides when `Handled` is unset. It stays true but should now say that the decision is made on the chosen column's text, so I update it.

A test should pin down four things. The default of 0 finds exactly what `item.Text` finds today. A positive index finds by that subitem and no longer by the item text. A negative value finds by any column. An item missing the requested subitem does not match a non-empty `FindText`. The call sites that only set `View`, `AutoFitColumn` or `AutoFitColumnIndex`, or read `SelectedListViewItems`, are untouched.

@@ -87,11 +87,19 @@
 		public bool IsReorderByColumnClick { private get; set; }
 
 		/// <summary>
-		/// Decides whether an item matches FindText; if it leaves Handled unset, FindMethod decides.
+		/// Decides whether an item matches FindText; if it leaves Handled unset, FindMethod decides
+		/// on the text of FindColumn.
 		/// </summary>
 		public Predicate<MatchingArgs> Matching { get; set; }
 
 		public FindMethod FindMethod { get; set; }
+
+		/// <summary>
+		/// The column whose text Find and incremental search compare with FindText. 0, the default,
+		/// is the item text; a negative value searches every column, and an item matches if any of
+		/// them does.
+		/// </summary>
+		public int FindColumn { get; set; }
 
 		/// <summary>
 		/// The text to find; also the incremental search text.
@@ -259,7 +267,26 @@
 				if (args.Handled)
 					return result;
 			}
-			string text = item.Text;
+			if (FindColumn >= 0)
+				return IsMatch(ColumnText(item, FindColumn));
+			// SubItems[0] is the item text, so a list without columns still compares it. Subitems
+			// past the last column are not shown and are not searched.
+			int count = Math.Min(item.SubItems.Count, Math.Max(Columns.Count, 1));
+			for (int column = 0; column < count; column++) {
+				if (IsMatch(item.SubItems[column].Text))
+					return true;
+			}
+			return false;
+		}
+
+		// An item may have fewer subitems than the list has columns; a missing one reads as empty.
+		static string ColumnText(ListViewItem item, int column)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+		}
+
+		bool IsMatch(string text)
+		{
 			// Every built-in method compares ordinally and ignores case. Any unlisted FindMethod
 			// falls to StartsWith.
 			StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
